The install URL table is filled and read in a roundabout way. Loading counts enum names and turns the counter back into a market or country, which only works while their numbers run from zero without gaps, and reading asks for each key twice. Work with the apps, markets, countries and entries directly, so loading no longer rests on that numbering. Results for today's data and callers must stay the same.

LoadData walks everything by position. The outer loop indexes appList, and the two inner loops count up to the length of Enum.GetNames and cast the counter to MarketTypes or SalesCountryTypes. That treats the number of names as if it were the range of values. It holds only when the members are numbered from zero without gaps, and nothing in the loop says so. The casts also bury the one thing that matters, reading the URL at market then country, in a single long expression. GetInstallUrl has a related detour: it checks ContainsKey and then indexes with the same key, once for the app and once for the market pair.

I want the loops to name what they visit. A foreach over Enum.GetValues hands me real members, so the casts go away and the numbering stops mattering. Deriving the members from GetNames with Enum.Parse would also work, but it goes through text only to get back to a value. The app list can be a foreach with a Hashtable variable, which performs the same cast as now. For reading, TryGetValue says "give me this if it is there" in one step, with the out variables declared beforehand to keep the syntax plain.

Take a market enum with two members numbered 0 and 5. Today the counter reaches 1, the cast gives a value without a name, its ToString is "1", and unless the data happens to have such a key the lookup is null and the load throws. With the real members, the second pass looks up the member numbered 5 by its name. For members numbered 0 and 1, both forms visit the same two in the same order, because GetValues sorts by numeric value. On the reading side, "app99" with GooglePlay and Global gives an empty string when that id is not loaded, before and after; an existing test expects exactly that.

The strictness about missing data has to survive. I fetch the market's Hashtable once, ahead of the country loop, but I do not test it for null. A missing market therefore still throws on the first country lookup, and a missing country still throws on ToString, so the comment above that line remains true. A null appList or a null entry in it also still fails with a null reference. The urlDict.ContainsKey check stays, and it gains a real purpose: if two names share a number, GetValues returns that value twice and the second pass is skipped.

A test should load one app with a distinct URL for every market and country and check that each pair comes back with its own URL, which would catch a swapped or skipped member. A second should leave out one country and expect the load to throw. The existing checks on a present and an absent app id cover the reading side; the signature of GetInstallUrl is the same, so the quit panel's call needs no attention.

@@ -23,19 +23,19 @@
 
         Hashtable root = (Hashtable)DDMiniJSON.JsonDecode(data);
         ArrayList appList = (ArrayList)root["Apps"];
-        for (int appCt = 0; appCt < appList.Count; appCt++) {
-            Hashtable appHash = (Hashtable)appList[appCt];
-
+        foreach (Hashtable appHash in appList) {
             string appId = appHash["Id"].ToString();
             Dictionary<DDMarketKey, string> urlDict = new Dictionary<DDMarketKey, string>();
 
-            for (int marketCt = 0; marketCt < System.Enum.GetNames(typeof(MarketTypes)).Length; marketCt++) {
-                for (int countryCt = 0; countryCt < System.Enum.GetNames(typeof(SalesCountryTypes)).Length; countryCt++) {
+            foreach (MarketTypes marketType in System.Enum.GetValues(typeof(MarketTypes))) {
+                Hashtable marketHash = (Hashtable)appHash[marketType.ToString()];
+
+                foreach (SalesCountryTypes countryType in System.Enum.GetValues(typeof(SalesCountryTypes))) {
                     // Every app must list every market and country; a missing one throws on a null
                     // lookup and stops the load, keeping only the apps stored before it.
-                    string installUrl = ((Hashtable)appHash[((MarketTypes)marketCt).ToString()])[((SalesCountryTypes)countryCt).ToString()].ToString();
+                    string installUrl = marketHash[countryType.ToString()].ToString();
 
-                    DDMarketKey marketKey = new DDMarketKey((MarketTypes)marketCt, (SalesCountryTypes)countryCt);
+                    DDMarketKey marketKey = new DDMarketKey(marketType, countryType);
                     if (urlDict.ContainsKey(marketKey) == true) {
                         continue;
                     }
@@ -55,17 +55,16 @@
     }
 
     public static string GetInstallUrl(string appId, MarketTypes marketType, SalesCountryTypes countryType) {
-        if (m_appDataDict.ContainsKey(appId) == false) {
+        Dictionary<DDMarketKey, string> appDataDict;
+        if (m_appDataDict.TryGetValue(appId, out appDataDict) == false) {
             return string.Empty;
         }
 
-        Dictionary<DDMarketKey, string> appDataDict = m_appDataDict[appId];
-        DDMarketKey marketKey = new DDMarketKey(marketType, countryType);
-
-        if (appDataDict.ContainsKey(marketKey) == false) {
+        string installUrl;
+        if (appDataDict.TryGetValue(new DDMarketKey(marketType, countryType), out installUrl) == false) {
             return string.Empty;
         }
 
-        return appDataDict[marketKey];
+        return installUrl;
     }
 }
